Failures in the work that the map states do behind the scenes are handled badly. An error while refreshing the driver's position, or while reacting to the map coming to rest, is caught nowhere in the state and can take the app down. A failed place search leaves the previous search's rows up as if they matched the new text, and one malformed icon address loses the whole result. A navigation error without an inner cause opens a dialog with no body. Such errors should be tracked without flooding, the refresh should carry on, and passengers should see an honest result.

The common thread is that this base class starts work nobody awaits. StartDriverUpdates and WhenMapStops both hand Subscribe an async lambda whose only statement is an await. Subscribe takes an action, so each lambda is async void: when the awaited task fails, there is no task for anyone to observe, and the exception is raised on the synchronization context or on the thread pool. On a phone that usually ends the process.

For the driver refresh this is a poor trade. The lookup runs on an interval of RefreshIntervalInSeconds, 10 by default, and DriverFoundMainPageState starts it while the passenger waits. A single dropped request is the most ordinary failure there is, and the next tick repeats the lookup anyway. UpdateDriverLocationAsync may already catch some errors itself, which still has to be checked, but the subscription should not depend on it.

So I catch inside the lambda and report through Model.TrackError, which the search here already uses. Rx's own error callback on Subscribe is no substitute: it hears about errors in the sequence, not about an exception that surfaces later from an async void lambda. Making the sequence await the lookup with SelectMany would route the error there, but an error ends an Rx sequence, so one failure would stop the refresh until somebody restarted it. A catch per tick keeps the interval alive.

Tracking every failed tick has its own cost. With the default of 10 seconds, a minute without a connection would give about six identical reports. I therefore keep an isFailing flag local to each StartDriverUpdates call: the first failure of a run is tracked, the following ones are silent, and a success resets it. For the sequence fail, fail, succeed, fail, the present lines let three exceptions escape if the app even survives the first; the new lines track two errors and keep ticking. If a slow lookup overlaps the next tick the flag can be a step off, which at worst costs one extra or one missing report, so it needs no lock.

WhenMapStops gets the same treatment without the flag, because a stop of the map follows from something the passenger or the app does rather than from a timer. The handler comes from a derived state and probably looks an address up over the network. If it fails, the error is tracked and the subscription remains, so the next stop calls the handler again with the new centre. I do not show a dialog, since one popping up after each drag of the map would be worse than the failure. A handler that already catches its own errors notices no difference.

The place search does catch, but it only tracks. Predictions is left as it was, so somebody who has rows for "Main St", then types "Airport" and has that search fail, still sees the "Main St" rows beneath "Airport". A tap then picks the wrong place. The new code replaces the rows with AddressLink.Error, the row the app already has for this purpose, through the same ReplaceRange on the main thread that a successful search uses. Clearing the list instead would be honest about the old rows, but it would look like a search without matches.

Touching the list on failure opens a race that the present catch does not have. A failing request is often a slow one that times out. If the search for "Air" hangs, the search for "Airport" succeeds, and then "Air" fails, an unconditional error row would wipe good results. I number the searches with _lastSearch and put the error row up only when the failing search is still the latest. The number is taken before the try, so a search with blank text counts as well, and an older failure cannot drop an error row into a list that has just been cleared. The failure is tracked in either case.

A plain counter is enough here. OrderDropOffPageState searches through SearchWhenTyped, where searches start one after another once typing pauses, so I expect no two increments to compete. I leave the order of successful results alone; two successes arriving out of order is a different question from handling errors.

The icon is a smaller trap inside the same search. Each row builds its image with new Uri(x.Icon) whenever the text is not blank. For an icon of "not a uri" that constructor throws UriFormatException while the list is being built, so the catch runs and every place found is lost for the sake of one decoration. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses, and returns false for null, blank and malformed text, so those rows fall back to general_location_li.png and the other rows keep their own icons. A blank icon gives the general image today as well.

In SafeExecuteAsync the handler for NavigationException uses the exception's message as title and InnerException?.Message as body. Given a NavigationException with the message "Trip could not be opened" and no inner exception, the dialog today has that sentence as its title and null as its body. With a when filter on the inner exception, that case falls through to the general handler, which shows the title "Error" and the sentence as the body. With an inner exception whose message is "Timeout", title and body stay exactly as they are. I prefer the filter to a second fallback text, because the general handler already has the right form. The summary comment, which says the body may be null, has to follow.

The signatures all stay, so derived states compile and call as before. The visible differences are the error row after a failed search, the general icon in place of a failed search, and the reshaped dialog for a navigation error without a cause.

Tests should pin down that a failing driver lookup is followed by another attempt and tracked once per run, and that a throwing map handler is called again on the next stop. For the search they should cover a failure replacing old rows, a late failure of an older search leaving newer rows alone, and a malformed icon among good ones. Two dialog cases, with and without an inner exception, complete the set.

@@ -30,6 +30,7 @@
         private readonly List<View> _views = new List<View>();
         private IDisposable _driverUpdates;
         private bool _isSettingSearchText;
+        private int _lastSearch;
 
         public abstract string NavBarTitle { get; }
 
@@ -271,14 +272,33 @@
 
         /// <summary>
         /// Looks the driver up for the state named <paramref name="stateName"/> every
-        /// "RefreshIntervalInSeconds" (10 by default) until StopDriverUpdates.
+        /// "RefreshIntervalInSeconds" (10 by default) until StopDriverUpdates. A failed lookup
+        /// does not stop the next ones; a run of failures is tracked once.
         /// </summary>
         protected void StartDriverUpdates(string stateName)
         {
+            var isFailing = false;
+
             _driverUpdates?.Dispose();
             _driverUpdates = Observable
                 .Interval(TimeSpan.FromSeconds(Model._settingsService.GetValueOrDefault("RefreshIntervalInSeconds", 10)))
-                .Subscribe(async x => await Model.UpdateDriverLocationAsync(stateName));
+                .Subscribe(async x =>
+                {
+                    // Nothing awaits this callback, so an exception that left it would be unhandled.
+                    try
+                    {
+                        await Model.UpdateDriverLocationAsync(stateName);
+                        isFailing = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!isFailing)
+                        {
+                            isFailing = true;
+                            Model.TrackError("Error updating the driver's location.", exception);
+                        }
+                    }
+                });
         }
 
         /// <summary>
@@ -293,15 +313,27 @@
         /// <summary>
         /// Calls <paramref name="handler"/> with a new location at the map's centre, without an
         /// address, each time the map stops moving, until the returned subscription is disposed.
+        /// A failure of the handler is tracked, and the next stop calls it again.
         /// </summary>
         protected IDisposable WhenMapStops(Func<TorrizoLocationViewModel, Task> handler)
         {
             return Observable
                 .FromEventPattern<CameraIdledEventArgs>(Model.Map, "CameraIdled")
-                .Subscribe(async x => await handler(new TorrizoLocationViewModel
-                {
-                    Geography = new LatLng { Lat = x.EventArgs.Position.Target.Latitude, Lng = x.EventArgs.Position.Target.Longitude }
-                }));
+                .Subscribe(async x =>
+                {
+                    // Nothing awaits this callback, so an exception that left it would be unhandled.
+                    try
+                    {
+                        await handler(new TorrizoLocationViewModel
+                        {
+                            Geography = new LatLng { Lat = x.EventArgs.Position.Target.Latitude, Lng = x.EventArgs.Position.Target.Longitude }
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        Model.TrackError("Error handling the map's new position.", exception);
+                    }
+                });
         }
 
         /// <summary>
@@ -394,10 +426,13 @@
 
         /// <summary>
         /// Searches places by the typed text, near the last known position when there is one, and
-        /// shows them in place of the quick links. Blank text hides the results.
+        /// shows them in place of the quick links. Blank text hides the results. A failed search
+        /// shows the error row, unless a later search has started since.
         /// </summary>
         protected async Task SearchPredictionsAsync(string searchText)
         {
+            var search = ++_lastSearch;
+
             try
             {
                 Model.IsPredictionsBusy = true;
@@ -422,7 +457,8 @@
                         PlaceId = x.PlaceId,
                         Header = x.FormattedPrediction?.MainText,
                         Details = x.FormattedPrediction?.SecondaryText,
-                        ImageSource = string.IsNullOrWhiteSpace(x.Icon) ? "general_location_li.png" : ImageSource.FromUri(new Uri(x.Icon))
+                        // A blank or malformed icon address costs the row its icon, not the search its results.
+                        ImageSource = Uri.TryCreate(x.Icon, UriKind.Absolute, out var icon) ? ImageSource.FromUri(icon) : "general_location_li.png"
                     })
                     .ToList();
 
@@ -431,6 +467,13 @@
             catch (Exception exception)
             {
                 Model.TrackError("Error searching for places.", exception);
+
+                // The previous search's rows would pass for matches of this text. A late failure
+                // must not replace the rows of a newer search, though.
+                if (search == _lastSearch)
+                {
+                    Device.BeginInvokeOnMainThread(() => Model.Predictions.ReplaceRange(new List<AddressLink> { AddressLink.Error }));
+                }
             }
             finally
             {
@@ -445,9 +488,9 @@
 
         /// <summary>
         /// Sets IsBusy before running the action and clears it in finally, so the flag drops after
-        /// a failed action too. NavigationException shows its own message as the title and the
-        /// inner exception's message, which may be null, as the body. Any other exception is shown
-        /// under the title "Error".
+        /// a failed action too. A NavigationException with an inner exception shows its own message
+        /// as the title and the inner exception's message as the body. Any other exception, also a
+        /// NavigationException without an inner one, is shown under the title "Error".
         /// </summary>
         protected async Task SafeExecuteAsync(Func<Task> func)
         {
@@ -456,9 +499,9 @@
                 Model.IsBusy = true;
                 await func();
             }
-            catch (NavigationException e)
-            {
-                await DialogPopup.ShowError(e.Message, e.InnerException?.Message, "Ok", null);
+            catch (NavigationException e) when (e.InnerException != null)
+            {
+                await DialogPopup.ShowError(e.Message, e.InnerException.Message, "Ok", null);
             }
             catch (Exception e)
             {
